A can's sprays can all go onto one spot. Jumping in place with a spray can places a paint on every landing, so five hops use up a can and bring up the reward without decorating anything. Designers need an optional minimum distance between paints, set per scene in the inspector and off by default. A landing too close to an existing paint should place nothing and use no spray, and the preview should be out of sight there. A second setting should let different cans still overlap. Saved paints must always come back.

The rule for placing a paint is thin today. TrySpray runs on every landing and asks for a live preview, an expired cantSprayTimer, and a held can whose entry in spraycansSprayedCount is below maxSpraysPerSpraycan. Nothing in those conditions looks at where the player lands. With the limit at its value of 5 and the reward arriving at five paints in total, as the header comment says, hopping on one spot empties a can and finishes the quest.

Some levels may be happy with that, so I do not want to impose a rule on every scene. What is missing is a setting: a minimum distance in world units, where zero means no check. Zero has to be the default, because the example rig creates scrGraffitiMaster with AddComponent and the quest tests expect the reward and too-few NPCs to appear as they do now. A scene that never touches the setting must place paints exactly as before.

The data for the check is already at hand. Every placed paint has an entry in worldData.graffitiPaints, and the comment in TrySpray says that cleaning a paint finds and removes its entry. If I measure against that list, a cleaned spot becomes available again without extra bookkeeping. The alternative is a separate list of positions or paint objects kept in this class, but it would need its own updates on load and on cleaning, and it could drift away from the saved list.

Physics queries are another option, for instance an overlap sphere around the landing point. I reject that because it depends on whether the paint prefab carries a collider and on which layer it sits, and that would still have to be checked. Comparing positions needs neither. The list is also probably short, since each can has a small number of sprays, so walking it each frame while a preview exists should cost little.

The distance is the full three-dimensional one. A purely horizontal distance would let a paint on one floor block the floor above it, which a player would find baffling. The price is that the preview, which follows the player through a jump, can reappear at the top of a high hop over an existing paint and vanish again on the way down. I accept that, because the landing position decides, and TrySpray makes its own check there instead of trusting the preview's last state.

Take a spacing of 2, one paint at (0, 0, 0) and a landing at (1, 0, 0) with sprays left and the delay expired. Under the present conditions the landing passes and a second paint goes down. With the check, the squared offset is 1, which is less than 4, so the landing is refused and neither the save list nor the can's count is touched. A landing at (2, 0, 0) gives 4 against 4, and since the comparison is strict, it goes through. The setting therefore reads naturally as the smallest allowed distance.

With the spacing at 0 the check answers false before it reads the list at all. That early answer matters for more than speed: a default scene gains no new dependence on the save data during Update. A negative value typed by mistake also falls into that branch, which is better than having its square act as a positive distance.

Layering colours is a normal thing to do with graffiti, and a single distance for all paints would forbid it. A second flag, off by default, limits the comparison to entries with the same sprayIndex as the held can. With spacing 2 and the flag on, a paint from can 0 at the origin no longer blocks can 1 at the same point, while another hop with can 0 is still refused. I pass the can index into the check so that both callers state which can they are asking about.

The player also needs to see that a spot is taken. The class already has a way to put the preview out of sight: for an empty can it drops it 1000 units below this object's height. I reuse that by moving the assignment into a small helper that both situations call. Tinting the preview would say more, but it needs a new material in every scene and a decision about what happens when none is assigned. Hiding needs no setup.

Only the position should differ while the preview is hidden for spacing. Its yaw and size must keep updating, because the paint probably takes its angle from the preview, and because the preview should look right the moment it returns. So the choice between hiding and following goes around the position assignment alone, inside the branch for a can with sprays left, and the Resize call stays where it is. The comment there says the preview follows the player whenever sprays remain, so it needs the exception spelled out.

Loading must stay outside the rule. The header says saved paints are rebuilt through the same Spray path, so a check placed inside Spray would drop old paints that sit close together as soon as a designer raises the spacing, and would reduce the quest progress they stand for. TrySpray is the right place, since it handles only new landings. The stored entries need no new field either, because position and sprayIndex are already there.

Tests should pin down the default first: repeated landings on one spot still place paints up to the can's limit. With a spacing set, a landing inside it should leave spraycansSprayedCount and the saved list unchanged and put the preview far below, while a landing at exactly the spacing succeeds. Further cases are worth having for the per-can flag with two cans, for a spot that opens up again after cleaning, and for a save with overlapping paints that loads completely while the spacing is large.

@@ -4,6 +4,8 @@
  * places a paint, saves it and counts it against that can's limit. Saved paints are rebuilt on
  * load through the same Spray path, so they count too. Five or more paints in total bring up the
  * reward NPC, and one to four show the too-few NPC. Landing with the mop only plays a splash.
+ * An optional minimum spacing refuses new paints that would land too close to existing ones. The
+ * preview is hidden at such spots, and a refused landing uses up no spray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public scrCarrable mop;
 
         public int maxSpraysPerSpraycan = 5;
+        /// <summary>
+        /// Smallest distance in world units between a new paint and the paints already in the
+        /// world. 0 turns the check off. Saved paints are always rebuilt, whatever their distance.
+        /// </summary>
+        public float minPaintSpacing = 0f;
+        /// <summary>
+        /// When on, only paints from the held can count for minPaintSpacing, so different cans can
+        /// be layered on one spot.
+        /// </summary>
+        public bool spacingPerSpraycan = false;
         int totalSprayedCount;
         float colorHue;
         float colorSat;
@@ -105,12 +117,22 @@
 
             if (paintExample != null)
             {
-                // While the held can has sprays left, the preview follows the player and turns
-                // with the camera's yaw. Trigger input changes its size by half a unit per second,
-                // clamped to the range 2 to 6.
+                // While the held can has sprays left, the preview turns with the camera's yaw and
+                // follows the player, except where a paint would be refused for being too close to
+                // another. Trigger input changes its size by half a unit per second, clamped to the
+                // range 2 to 6.
                 if (spraycansSprayedCount[spraycanBeingCarried] < maxSpraysPerSpraycan)
                 {
-                    paintExample.transform.position = characterController.transform.position;
+                    // Only the position differs while hidden. The yaw and the size keep updating,
+                    // so the preview is right again as soon as it comes back.
+                    if (IsTooCloseToPaint(characterController.transform.position, spraycanBeingCarried))
+                    {
+                        HidePreview();
+                    }
+                    else
+                    {
+                        paintExample.transform.position = characterController.transform.position;
+                    }
                     paintExample.transform.eulerAngles = new Vector3(0, camera.transform.eulerAngles.y, 0);
                     paintExample.GetComponent<scrGraffitiPaint>().Resize(paintSize);
 
@@ -132,9 +154,9 @@
                 }
                 else
                 {
-                    // A can with no sprays left keeps its preview but moves it 1000 units below
-                    // this object's height. TrySpray's count check then refuses to spray.
-                    paintExample.transform.position = new Vector3(characterController.transform.position.x, transform.position.y - 1000, characterController.transform.position.z);
+                    // A can with no sprays left keeps its preview but hides it. TrySpray's count
+                    // check then refuses to spray.
+                    HidePreview();
                 }
 
                 // Dropping the can clears the index and destroys the preview, so the scan above
@@ -166,10 +188,12 @@
 
         public void TrySpray()
         {
-            // Runs on every landing. It needs an active preview and an expired pickup delay.
+            // Runs on every landing. It needs an active preview, an expired pickup delay, a spray
+            // left in the can and enough distance to the paints already placed.
             if (paintExample != null && cantSprayTimer <= 0)
             {
-                if (spraycansSprayedCount[spraycanBeingCarried] < maxSpraysPerSpraycan)
+                if (spraycansSprayedCount[spraycanBeingCarried] < maxSpraysPerSpraycan
+                    && !IsTooCloseToPaint(characterController.transform.position, spraycanBeingCarried))
                 {
                     // The entry is stored filled, and the new paint is linked to that same data, so
                     // cleaning the paint finds and removes it.
@@ -219,6 +243,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a paint from the can at sprayIndex would land closer than minPaintSpacing to a
+        /// paint in the save data. A paint exactly at that distance is allowed. Height counts too,
+        /// so a paint on another floor blocks only when it is really that near.
+        /// </summary>
+        bool IsTooCloseToPaint(Vector3 position, int sprayIndex)
+        {
+            if (minPaintSpacing <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < worldData.graffitiPaints.Count; i++)
+            {
+                if (spacingPerSpraycan && worldData.graffitiPaints[i].sprayIndex != sprayIndex)
+                {
+                    continue;
+                }
+
+                Vector3 offset = worldData.graffitiPaints[i].position - position;
+                if (offset.sqrMagnitude < minPaintSpacing * minPaintSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the preview 1000 units below this object's height, so it is out of sight without
+        /// being destroyed.
+        /// </summary>
+        void HidePreview()
+        {
+            paintExample.transform.position = new Vector3(characterController.transform.position.x, transform.position.y - 1000, characterController.transform.position.z);
+        }
+
         public void completeQuest()
         {
             NPC.SetActive(false);
